A player whose replies to more than one candidate request reach the lottery admin before the draw is counted once per reply, so they get a better chance of winning than everyone else. Each player should take part in a draw only once, however many replies arrive.

LotteryCandidateHandler appends every LotteryCandidateData it receives to _candidates and never looks at who sent it. The existing comment even says so: there is no check for a sender already in the list. The requests are probably repeated until somebody answers, so on a slow connection a reply to one request can arrive late, alongside the same player's reply to the next one. Both then sit in the list, and assuming the draw picks evenly among entries, that player holds two tickets.

Take replies from user 7, user 7 again, and user 9. Today the list ends up with three entries and user 7 has two chances in three. With the sender checked on arrival, the second reply from user 7 is ignored, the list holds two entries, and each player has one chance in two. For replies from 7 and 9 alone, the list is the same two entries in the same order as now.

I do the check where replies arrive, not just before the winner is drawn, because then the list itself never contains a repeat and whatever reads it needs no cleanup step. Comparison has to be by SenderUserId: two different players may share a Name, and dropping one of them would be a worse fault than the one being fixed. The first reply wins, so a later one carrying a changed name does not replace it. A linear search with Exists is enough for what is probably a short list, and it avoids keeping a second set in step whenever the list is cleared.

The summary on _candidates should state the one-entry-per-user rule, since it describes what the list holds. The check relies on SenderUserId being filled in before the handler runs, which is probably the case but deserves confirming. A test should pin down that two replies from one user leave one entry with the first name, and that two users with the same name both stay in.

@@ -51,8 +51,8 @@
 		[SerializeField] private float _finishDuration = 5;
 
 		/// <summary>
-		/// Filled only by replies. It is cleared when a holding run starts, so it matters only on
-		/// the admin client.
+		/// Filled only by replies, with at most one entry per user. It is cleared when a holding
+		/// run starts, so it matters only on the admin client.
 		/// </summary>
 		private readonly List<LotteryCandidateData> _candidates = new List<LotteryCandidateData>();
 
@@ -87,8 +87,16 @@
 
 		private void LotteryCandidateHandler(LotteryCandidateData data)
 		{
-			// Each reply adds one entry, with no check for a sender already in the list.
-			_candidates.Add(data);
+			// A delayed reply can arrive together with the same player's reply to a later request.
+			// Only the first one counts, so that every candidate has the same chance to win.
+			if (!HasCandidateFromSameUser(data))
+				_candidates.Add(data);
+		}
+
+		private bool HasCandidateFromSameUser(LotteryCandidateData data)
+		{
+			// Users are compared by id, because different players may have the same name.
+			return _candidates.Exists(c => c.SenderUserId == data.SenderUserId);
 		}
 
 		private void LotteryWinnerHandler(LotteryWinnerData data)
